If a template is missing the marker for a question type, or has it twice, the publisher still writes the page but silently leaves that section out. The rest of the page still assumes those items are there. The generated script still declares their count while their answer arrays are absent, and the "(满分…分)" header still includes their points. The result is a page whose grading breaks and whose total is wrong, with nothing telling the author why.

Wanted: types that could not be placed count as empty in the page's counts and total. After publishing, the user should be told which question types were left out. The page is still written, as today.

ToHtml loads the five collections and then calls FillChoose, FillFill, FillJudge, FillMatch and FillQuestion, each guarded only by a check that the collection's Tests is not null. Each Fill method returns false when its marker, such as <!--Match-->, is absent or splits the template into more than two parts. It returns true otherwise, even when the collection has no items. ToHtml throws those return values away; its own summary says so.

The item counts are written afterwards and take no notice of those results. Each type gets "var number_x=" plus GetLength() when that is non-zero, or 0 otherwise. Suppose a template has no <!--Match--> marker and the test has two match items worth 10 each plus three choose items worth 5 each. FillMatch returns false before it touches match_answer, so no match_answer array is appended to the script. Yet number_match is still 2. The page script presumably loops up to number_match and reads match_answer and the match_ selects, none of which exist, so grading probably fails on that page.

The header has the same blind spot. In FillTitle, under <!--testinfo-->, the full-marks total is the sum of CountPoint over all five collections. In the example it shows 35, although only 15 points of questions are on the page. Nobody is told anything, because the Fill results never reach ToHtml's decisions.

The need follows from this: ToHtml must know, per type, whether the section was really written. Everything derived from the item lists must then depend on that. The Fill methods already report exactly the right thing. They return true only when the marker occurs once, and only then do they splice the section in and build the arrays, provided there are items. So I do not need to change any Fill method. I only need to stop ignoring their results.

I keep one flag per type beside the collections: choose_placed, fill_placed, judge_placed, match_placed and question_placed. I also keep a string unplaced_sections for the names of sections that had items but could not be placed. The fill block in ToHtml becomes, per type, a call made only when Tests is non-null and has at least one item. The result goes into the flag, and the section's heading name, such as 匹配题, is appended to unplaced_sections when the call returns false.

Skipping the call for an empty collection is safe. With Count 0, each Fill method passes the marker check and then skips the whole body guarded by Count >= 1. It neither changes template_string nor advances index, so nothing observable is lost. It also keeps an empty collection from ever being reported, which is right: nothing was dropped.

I considered returning false from ToHtml when a section cannot be placed. I decided against it. The summary promises false only for a missing template or XML file, and the caller probably treats false as "no page written". Here the page is written, just without a section. So ToHtml still writes the file and returns true. After the file is closed, it shows a MessageBox listing the unplaced types, in the same language as its existing "Html模板不存在" message. The warning comes after writing so the user can open and inspect the page.

I also considered making FillTitle keep going when one of its own markers repeats, instead of returning. That is a separate weakness with a different fix, so I leave it alone.

For the counts, the five if/else pairs collapse into one line per type. Each line writes the flag-gated GetLength(), or 0 when the type is not placed. For a placed type the text is identical to today: GetLength() when non-zero, and "0" when it is zero, which the old else branch also wrote. The order stays choose, fill, judge, question, match. The five variables are still always declared, which the page script relies on. In the example the script now says number_match=0 and number_choose=3, which matches the arrays actually emitted. The answer, point, correct and error arrays need no change, because an unplaced type never builds them.

In FillTitle the total adds CountPoint for a collection only when its flag is set. In the example the header reads (满分15分) instead of 35. The comment there claims a sum over all five types, so I rewrite it to say the total covers only types whose section reached the page. There is a side effect: CountPoint is no longer called on a collection whose Tests is null, since such a collection is never marked as placed. That removes a possible failure the old unconditional calls carried.

FillTitle is public, and it now reads flags that only ToHtml sets. Called on its own, it would show a total of 0. As far as I know it is only used from ToHtml, after the flags are set, so I note the dependency in the comment rather than change the signature.

The summary of ToHtml also has to change. It must say that the Fill results now decide the item counts and the total, and that unplaced sections are reported after the file is written, while the return value keeps its old meaning. The comment over the count block is widened to say an unplaced type declares 0.

Edge cases. A duplicated marker (two <!--Judge--> markers) behaves exactly like a missing one: FillJudge returns false, judge_placed stays false, number_judge is 0, judge points leave the total, and 判断题 is listed. When every type is placed, the output page is byte-for-byte what it is today and no message appears. When several types are missing, their names are joined with spaces and trimmed. The numerals from show_index are unaffected, since index still advances only inside a successful Fill.

A test should publish a template without <!--Match--> and two match items. It should check that the script contains number_match=0 and no match_answer. It should check that the header total excludes the match points and that ToHtml still returns true and writes the file. A second case should use a template with every marker once and assert the output is unchanged.

@@ -111,6 +111,21 @@
         ManageTest judge = new ManageTest(Config.TestType.judge);
         ManageTest match = new ManageTest(Config.TestType.match);
         /// <summary>
+        /// Set by ToHtml when a type has items and its Fill method wrote the section into the
+        /// template; a type whose marker is missing or repeated stays false, so its items are left
+        /// out of the number_* counts and the full-marks total.
+        /// </summary>
+        private bool choose_placed = false;
+        private bool fill_placed = false;
+        private bool judge_placed = false;
+        private bool match_placed = false;
+        private bool question_placed = false;
+        /// <summary>
+        /// Heading names of the types that had items but could not be placed, shown to the user
+        /// after the page is written.
+        /// </summary>
+        private string unplaced_sections = "";
+        /// <summary>
         /// Stores the paths and sort flag, then reads the themed template; if the template is
         /// missing, template_string stays empty and ToHtml reports the problem later.
         /// </summary>
@@ -136,7 +151,9 @@
         /// <summary>
         /// Runs the whole publish: load, optional sort, section generation, script assembly, title
         /// and placeholder filling, then writing the file. Returns false only when the template or
-        /// the source XML is missing; Fill return values are ignored.
+        /// the source XML is missing. The Fill results decide which types count in the page script
+        /// and the total; types that had items but no single marker are listed in a message after
+        /// the file is written.
         /// </summary>
         public bool ToHtml()
         {
@@ -168,41 +185,49 @@
             // The Fill order here (choose, fill, judge, match, question) sets the section numerals
             // from show_index: only sections that are actually filled take a numeral, so with no
             // choose items the fill section becomes the first one.
-            if (choose.Tests != null)
-                FillChoose(choose);
-            if (fill.Tests != null)
-                FillFill(fill);
-            if (judge.Tests != null)
-                FillJudge(judge);
-            if (match.Tests != null)
-                FillMatch(match);
-            if (question.Tests != null)
-                FillQuestion(question);
+            // A type counts as placed only when it has items and its Fill method found exactly one
+            // marker; a type with items that was not placed is recorded for the warning below.
+            if (choose.Tests != null && choose.Tests.Count > 0)
+            {
+                choose_placed = FillChoose(choose);
+                if (!choose_placed)
+                    unplaced_sections += "选择题 ";
+            }
+            if (fill.Tests != null && fill.Tests.Count > 0)
+            {
+                fill_placed = FillFill(fill);
+                if (!fill_placed)
+                    unplaced_sections += "填空题 ";
+            }
+            if (judge.Tests != null && judge.Tests.Count > 0)
+            {
+                judge_placed = FillJudge(judge);
+                if (!judge_placed)
+                    unplaced_sections += "判断题 ";
+            }
+            if (match.Tests != null && match.Tests.Count > 0)
+            {
+                match_placed = FillMatch(match);
+                if (!match_placed)
+                    unplaced_sections += "匹配题 ";
+            }
+            if (question.Tests != null && question.Tests.Count > 0)
+            {
+                question_placed = FillQuestion(question);
+                if (!question_placed)
+                    unplaced_sections += "问答题 ";
+            }
             #endregion
             #region 脚本
-            // Each type's item count becomes a global variable such as number_choose, and a zero
-            // count still declares the variable with 0, so the page script can always read all
-            // five.
-            if(choose.GetLength()!=0)
-                script += "var number_choose=" + choose.GetLength().ToString()+";" ;
-            else
-                script += "var number_choose=0;";
-            if (fill.GetLength() != 0)
-                script += "var number_fill=" + fill.GetLength().ToString() + ";";
-            else
-                script += "var number_fill=0;";
-            if (judge.GetLength() != 0)
-                script += "var number_judge=" + judge.GetLength().ToString() + ";";
-            else
-                script += "var number_judge=0;";
-            if (question.GetLength() != 0)
-                script += "var number_question=" + question.GetLength().ToString() + ";";
-            else
-                script += "var number_question=0;";
-            if (match.GetLength() != 0)
-                script += "var number_match=" + match.GetLength().ToString() + ";";
-            else
-                script += "var number_match=0;";
+            // Each type's item count becomes a global variable such as number_choose. A type with
+            // no items, or whose section could not be placed in the template, declares 0, so the
+            // page script never looks for controls or arrays that are not on the page and can
+            // always read all five variables.
+            script += "var number_choose=" + (choose_placed ? choose.GetLength() : 0).ToString() + ";";
+            script += "var number_fill=" + (fill_placed ? fill.GetLength() : 0).ToString() + ";";
+            script += "var number_judge=" + (judge_placed ? judge.GetLength() : 0).ToString() + ";";
+            script += "var number_question=" + (question_placed ? question.GetLength() : 0).ToString() + ";";
+            script += "var number_match=" + (match_placed ? match.GetLength() : 0).ToString() + ";";
 
             // The answer arrays are added only when their Fill method produced them; the ";" is
             // appended here because those fragments are built without one.
@@ -271,6 +296,10 @@
             writer.Close();
             fs.Close();
             #endregion
+            // The page is still written without the missing sections; the user is told which types
+            // need a single marker in the template.
+            if (unplaced_sections != "")
+                MessageBox.Show("以下题型在模板中没有唯一的插入标记，未写入页面：" + unplaced_sections.Trim());
             return true;
         }
         /// <summary>
@@ -406,14 +435,21 @@
                 {
                     template_string +="<br><font align=center>" + test.teachername + "</font>";
                 }
-                // The full-marks total is the sum of CountPoint over all five types, e.g. 20 + 30
-                // + 10 + 0 + 40 = 100, so items with non-numeric points add nothing.
+                // The full-marks total is the sum of CountPoint over the types whose section was
+                // placed by ToHtml, e.g. 20 + 30 + 10 + 0 + 40 = 100 when all five are on the
+                // page; items with non-numeric points add nothing, and an unplaced type adds
+                // nothing either.
                 int i=0;
-                i += CountPoint(judge);
-                i += CountPoint(choose);
-                i += CountPoint(fill);
-                i += CountPoint(question);
-                i += CountPoint(match);
+                if (judge_placed)
+                    i += CountPoint(judge);
+                if (choose_placed)
+                    i += CountPoint(choose);
+                if (fill_placed)
+                    i += CountPoint(fill);
+                if (question_placed)
+                    i += CountPoint(question);
+                if (match_placed)
+                    i += CountPoint(match);
                 template_string += "<br><font align=center>(满分" + i.ToString() + "分)</font>";
 
                 if (test.otherinfo != null && test.otherinfo != "")
